The proxy's timeout only covers connecting to the host. Once the pipe is open, a host that accepts the request but never answers leaves the calling thread blocked for good, and a voice command that hangs this way never returns control.

Whoever creates the proxy should be able to say how long a call may wait, after connecting, for its request to be taken and answered. Running out of time should surface as a TimeoutException naming the command. Proxies created as they are today must keep waiting without limit, and the request and reply format must not change.

The constructor takes one timeout, and its only use is the argument to Connect. After that, SendRequest calls WriteLine and then ReadLine on a pipe opened with PipeOptions.None, and neither has any bound. The comment on the field admits as much: it does not bound the wait for the reply. So a caller who passes 2000 is protected against an absent host, but not against one that is present and stuck.

That second case is an ordinary way for a host to fail. It can accept the connection and then deadlock while handling the command, or sit behind a modal window. The process is alive, so the pipe stays open and ReadLine has no reason to return null. The "No response from remote control host" error only appears once the other end closes, which is exactly what a hung process does not do.

Take new RemoteControlProxy("TestPipe", 2000) and a host that accepts the connection, reads {"command":"Mute"} and then does nothing. Today Connect succeeds, WriteLine succeeds, and ReadLine blocks for as long as the host keeps its end open. With a reply limit of 500 on the same proxy, the call throws TimeoutException roughly 500 ms after connecting, with the message "No reply to Mute within 500 ms; the command may still have run".

The first design question is whether the existing timeout should simply cover the reply too. I don't want that. Callers who pass 2000 chose it as a connection wait, and some commands may well take the host longer than two seconds to finish before it answers. I know of a caller that builds the proxy with a pipe name and 2000 and then runs its work through Invoke; silently turning its slow but successful calls into exceptions would be a regression. So the limit is a separate value, and the two-argument form keeps an infinite wait.

For the same reason I prefer a second constructor over a third optional parameter on the first one. Existing calls still compile, and the original signature also survives for anything already built against it. The original constructor just forwards with Timeout.Infinite, so the field assignments live in one place. The null check on the pipe name still runs first and still throws ArgumentNullException.

The new value needs a rule. I accept -1 for no limit, matching how Connect reads its own argument, and any positive number. Zero would make nearly every call fail after the request may already have gone out, so it is surely a mistake, and anything below -1 has no meaning. Both throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than on some later command.

Next is how to bound the wait. The tempting shortcut is to set ReadTimeout on the stream, but pipe streams don't support timeouts. Another is to push the blocking ReadLine onto a worker task and stop waiting for it. With a synchronous pipe handle that leaves a thread stuck in the read, and closing the handle doesn't reliably free it, so each hung call would leak a thread. Opening the pipe with PipeOptions.Asynchronous avoids this: the pending operation holds no thread, and disposing the client ends it.

The write needs the same treatment as the read. If the host never drains the pipe, a request larger than the pipe's buffer can block in WriteLine before ReadLine is even reached, and some arguments are free-form strings of any length. I therefore run one stopwatch across both steps and give each only what remains. If sending takes 200 ms of a 500 ms limit, the reply gets about 300 ms. The clock starts after Connect, so the worst case for a 2000 and 500 pair is about 2500 ms in total.

StreamWriter is awkward here, because disposing it while an asynchronous write is outstanding can itself throw, and that would hide the TimeoutException. So I encode the line into memory first, with a StreamWriter over a MemoryStream using the same Encoding.UTF8, and send the finished bytes straight to the pipe. That keeps the wire content identical, including the UTF-8 byte order mark a StreamWriter emits at the start of a stream and the trailing newline. Encoding still happens before Connect, as the JSON formatting does now.

Exceptions need care too. Task.Wait wraps failures in AggregateException, so a broken pipe that reaches callers as IOException today would change type. Task.WaitAny doesn't throw for a faulted task; it only reports whether the task finished. After that, GetAwaiter().GetResult() rethrows the original exception unwrapped. A null line still becomes the IOException with its present text, and this holds with or without a limit.

An abandoned step will fault later, when the client is disposed under it. Nobody waits on it by then, so its exception would go unobserved, and a process that subscribes to unobserved task exceptions would see noise from a failure already reported. A small continuation that reads the exception deals with that. It runs on the default scheduler so it never depends on the caller's thread.

The timeout message has to be honest about state. When the time runs out, the request has probably been delivered, and the host may act on it afterwards. For VolumeUp a blind retry could raise the volume twice. That is why the text says the command may still have run, and why I add no automatic retry. Inside Invoke every call gets its own limit, so three calls at 500 can take up to about 1500 ms plus connecting, though the first timeout ends the action unless the action catches it.

Once the exchange is split off, judging the reply becomes a step of its own on a plain string. Its rules stay put: only a JSON boolean true is success, a string error is quoted after "Remote call failed: ", and anything else gives "Remote error". With {"success":false,"error":"Unknown command"} the caller gets InvalidOperationException reading "Remote call failed: Unknown command" under both the present and the new lines. The pipe is now closed before parsing, which a caller cannot notice.

Tests can run against a NamedPipeServerStream in the same process. One server accepts and stays silent, and the call must throw TimeoutException naming the command, within a generous upper bound. One answers after a short delay inside the limit, and the call must succeed. One answers late to a proxy built with two arguments, which must still wait and succeed. One closes without replying, which must give a bare IOException, not an AggregateException. I would also compare the received bytes with what a StreamWriter produces, and check that 0 and -2 are rejected while -1 is accepted.

@@ -3,13 +3,16 @@
  * based on the host's reply. Every public method goes through SendVoid or SendResult, and both go
  * through SendRequest. SendRequest opens a fresh pipe connection, writes one line of JSON with the
  * command name and its arguments in order, reads one line back and checks its success flag. No
- * connection is kept between calls, so the only shared state is the pipe name and connect timeout
- * set in the constructor.
+ * connection is kept between calls, so the only shared state is the pipe name and the two time
+ * limits, one for connecting and one for the reply, set in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EliteG19s;
@@ -28,24 +31,45 @@
         /// </summary>
         private readonly string _pipeName;
         /// <summary>
-        /// Milliseconds that Connect waits for a server; it does not bound the wait for the reply.
+        /// Milliseconds that Connect waits for a server; _replyTimeoutMs covers what follows.
         /// </summary>
         private readonly int _timeoutMs;
+        /// <summary>
+        /// Milliseconds allowed, once connected, for sending the request and receiving the reply
+        /// together; -1 waits forever.
+        /// </summary>
+        private readonly int _replyTimeoutMs;
 
         /// <summary>
         /// A null pipe name throws ArgumentNullException here rather than at the first call. The
         /// timeout is not checked here; Connect rejects negative values other than -1, and -1 waits
-        /// forever.
+        /// forever. The wait for a reply has no limit.
         /// </summary>
         public RemoteControlProxy(string pipeName = "BrileRix.EliteG19s.RemoteControl", int timeoutMs = 2000)
+            : this(pipeName, timeoutMs, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Also limits how long each call waits for its reply once connected. The host's own work
+        /// counts towards replyTimeoutMs, so it must exceed the slowest command; -1 waits forever.
+        /// </summary>
+        public RemoteControlProxy(string pipeName, int timeoutMs, int replyTimeoutMs)
         {
             _pipeName = pipeName ?? throw new ArgumentNullException(nameof(pipeName));
+            if (replyTimeoutMs == 0 || replyTimeoutMs < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs), "Reply timeout must be positive, or -1 for no limit");
+            }
+
             _timeoutMs = timeoutMs;
+            _replyTimeoutMs = replyTimeoutMs;
         }
 
         /// <summary>
         /// Runs the action synchronously against this same proxy, so each call it makes is a
-        /// separate round trip; a null action does nothing.
+        /// separate round trip with its own reply limit, and a timeout ends the action unless the
+        /// action catches it; a null action does nothing.
         /// </summary>
         public void Invoke(Action<IRemoteControl> action)
         {
@@ -62,7 +86,8 @@
         /// <summary>
         /// Sends one command and returns the parsed reply only when it reports success, and throws
         /// otherwise, so callers never receive a failed reply. Example: SendRequest("ChangeVolume",
-        /// 5) writes {"command":"ChangeVolume","args":[5]} followed by a newline.
+        /// 5) writes {"command":"ChangeVolume","args":[5]} followed by a newline. Running out of
+        /// reply time throws TimeoutException, although the host may still carry out the command.
         /// </summary>
         private JObject SendRequest(string command, params object[] args)
         {
@@ -76,43 +101,101 @@
 
             // Formatting.None keeps the request on one line, matching the one-line
             // WriteLine/ReadLine exchange; indented JSON would be spread across several lines.
-            string reqJson = req.ToString(Formatting.None);
+            byte[] reqBytes = EncodeLine(req.ToString(Formatting.None));
+            string respLine;
 
             // "." is the local machine, and a connection per request leaves nothing open between
             // calls; Connect throws TimeoutException if no server answers within _timeoutMs.
-            using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.None))
+            // Asynchronous lets a pending read or write be abandoned by disposing the client.
+            using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
             {
                 client.Connect(_timeoutMs);
-                // AutoFlush on the writer pushes the request into the pipe right after WriteLine;
-                // without it the bytes could sit in the buffer while ReadLine waits for a reply.
-                using (var reader = new StreamReader(client, Encoding.UTF8))
-                using (var writer = new StreamWriter(client, Encoding.UTF8) { AutoFlush = true })
+                respLine = Exchange(client, command, reqBytes);
+            }
+
+            return ParseReply(respLine);
+        }
+
+        /// <summary>
+        /// Encodes the line in memory, so that no StreamWriter sits on the pipe: disposing one
+        /// during an unfinished write can throw and hide the timeout.
+        /// </summary>
+        private static byte[] EncodeLine(string line)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(buffer, Encoding.UTF8))
                 {
-                    writer.WriteLine(reqJson);
-
-                    // Blocks until the host writes a full line or closes its end; null means the
-                    // pipe closed without any reply.
-                    string respLine = reader.ReadLine();
-                    if (respLine == null) throw new IOException("No response from remote control host");
-
-                    // A reply that is not valid JSON makes JObject.Parse throw before the success
-                    // check runs.
-                    var respObj = JObject.Parse(respLine);
-                    // Only a JSON boolean true counts as success; a missing flag, false, or the
-                    // string "true" all fall through to the error path.
-                    if (respObj.TryGetValue("success", out var okToken) && okToken.Type == JTokenType.Boolean && okToken.Value<bool>() == true)
-                    {
-                        return respObj;
-                    }
-
-                    // The host's error text is used only when it is a JSON string, e.g.
-                    // {"success":false,"error":"Unknown command"} throws "Remote call failed:
-                    // Unknown command"; otherwise the message ends in "Remote error".
-                    string err = "Remote error";
-                    if (respObj.TryGetValue("error", out var errTok) && errTok.Type == JTokenType.String) err = errTok.Value<string>();
-                    throw new InvalidOperationException("Remote call failed: " + err);
+                    writer.WriteLine(line);
                 }
-            }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply line. One clock runs over both steps, because a
+        /// host that does not read can hold up the write as well.
+        /// </summary>
+        private string Exchange(NamedPipeClientStream client, string command, byte[] reqBytes)
+        {
+            var elapsed = Stopwatch.StartNew();
+            using (var reader = new StreamReader(client, Encoding.UTF8))
+            {
+                WaitForHost(client.WriteAsync(reqBytes, 0, reqBytes.Length), elapsed, command);
+
+                // Completes when the host writes a full line or closes its end; null means the
+                // pipe closed without any reply.
+                Task<string> receive = reader.ReadLineAsync();
+                WaitForHost(receive, elapsed, command);
+                if (receive.Result == null) throw new IOException("No response from remote control host");
+                return receive.Result;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one step within what is left of the reply limit. A step that fails rethrows
+        /// its own exception, not an AggregateException.
+        /// </summary>
+        private void WaitForHost(Task step, Stopwatch elapsed, string command)
+        {
+            int waitMs = Timeout.Infinite;
+            if (_replyTimeoutMs != Timeout.Infinite)
+            {
+                waitMs = (int)Math.Max(0L, _replyTimeoutMs - elapsed.ElapsedMilliseconds);
+            }
+
+            if (Task.WaitAny(new[] { step }, waitMs) < 0)
+            {
+                // The step faults once the client is disposed; reading the exception keeps it from
+                // being reported as unobserved.
+                step.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw new TimeoutException("No reply to " + command + " within " + _replyTimeoutMs + " ms; the command may still have run");
+            }
+
+            step.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns the parsed reply if it reports success and throws otherwise; a reply that is not
+        /// valid JSON makes JObject.Parse throw before the success check runs.
+        /// </summary>
+        private static JObject ParseReply(string respLine)
+        {
+            var respObj = JObject.Parse(respLine);
+            // Only a JSON boolean true counts as success; a missing flag, false, or the string
+            // "true" all fall through to the error path.
+            if (respObj.TryGetValue("success", out var okToken) && okToken.Type == JTokenType.Boolean && okToken.Value<bool>() == true)
+            {
+                return respObj;
+            }
+
+            // The host's error text is used only when it is a JSON string, e.g.
+            // {"success":false,"error":"Unknown command"} throws "Remote call failed: Unknown
+            // command"; otherwise the message ends in "Remote error".
+            string err = "Remote error";
+            if (respObj.TryGetValue("error", out var errTok) && errTok.Type == JTokenType.String) err = errTok.Value<string>();
+            throw new InvalidOperationException("Remote call failed: " + err);
         }
 
         /// <summary>
